When a store's ordering pages behave oddly, there is no easy way to see what its parameter set actually contains. The settings class holds dozens of switches, amounts and texts whose meaning and unit live only in the Chinese descriptions. Anyone troubleshooting has to look up each description by hand, and cannot tell a string that was never set from an empty one. Support needs a readable, culture-stable listing of every setting with its description. It also needs a short list of values that are probably mistakes, such as negative amounts or an opening window with only one end. Nothing else about the settings may change.

WCTParamConfig is a flat bag of auto-properties. Every property carries a DescriptionAttribute, and that Chinese text is the only place where its meaning and unit are stated. The class summary says an instance created without values reads as switched off: bools false, numbers zero, strings null. Nothing in the type can show its own state. When someone has to work out why a store shows a seat fee of zero, or why ordering seems closed, they have to read each property and match it to its description by hand. That matters most for the awkward ones the comments already warn about. DianCanIsRecOrder means "close ordering". NotCanRegMember is phrased the opposite way to its description. Several on/off settings are strings, not bools.

There is a second gap. The setters accept anything. waterfree is a decimal amount, and nothing stops it from going negative. WebSocktCacheTime, EmpBindTableCacheTime, SpecPriceCount, DishTicketUseMaxCount and ScanLinkTime are all counts or durations, and a negative value in any of them is almost certainly a data-entry slip. The three opening windows are start/end string pairs, and the comment above them says the type does not constrain them. So a window with a start and no end is stored without complaint.

I want two things on the class, both read-only with respect to the settings. The first is a listing of every public instance property as "description (name) = value". The second is a list of warnings for values that are allowed but probably wrong. Both are diagnostics about this specific settings shape. They rest on the descriptions that only this class carries, which is why they belong here and not in some general helper.

For the listing, I read the DescriptionAttribute through reflection. The file header already says the descriptions are meant to be read that way, either by reflection or by TypeDescriptor. I use Attribute.GetCustomAttribute on each PropertyInfo and fall back to the property name if the attribute is missing or its text is empty. The properties come in the order reflection returns them. In practice that follows the declarations, but I will not promise that in the doc comment. Indexed properties are skipped, as are properties without a getter. The listing uses GetType(), so a derived class would include its own properties too, which seems right for a diagnostic dump.

Value formatting is where the detail matters. A null string prints as a fixed "未设置" marker in parentheses. An empty string prints as a separate "空" marker, so the two cases can be told apart. That distinction is the main thing a human cannot see in a bare log line. Anything IFormattable, which covers the int and decimal settings, goes through the invariant culture. A decimal seat fee of 3.50m therefore prints as "3.50" whatever the server's culture, and never with a comma. Bools are not IFormattable, so they print as "True" or "False" through ToString. Other strings print as they are.

The markers live in private constants, not in new properties. This class is almost certainly serialized to and from storage or the ordering front end. A new public property, even a computed one, would probably show up in that output and change a stored or transmitted shape. Methods and private constants do not, so the saved format stays exactly as it is.

For the warnings, I check each of the six numeric settings against zero. The int ones convert implicitly to decimal, so one helper taking a decimal covers them all. Each message names the description and the property, and gives the value with the invariant culture, for example "餐位费 (waterfree) 为负数: -2". The helper looks up the description by name on typeof(WCTParamConfig). If the name is ever wrong, it falls back to the bare name and does not throw.

For each opening window, the helper decides whether each side counts as set with string.IsNullOrEmpty. It warns only when exactly one side is set. Both set or both unset is consistent as far as this type can tell, because the type has never defined a time format and I am not going to invent one here. A value of "25:99" is therefore not flagged. Nor is a value made only of spaces, since IsNullOrEmpty treats it as set. I accept that to stay within what every framework version offers. The message names the window number and which side is present, and it shows both raw values through the same formatter, so a null end reads as the unset marker.

I considered comparing WebSocktCacheTime with EmpBindTableCacheTime, because the comments stress that one is in minutes and the other in hours. But no relationship between them is required, so any warning would be a guess. The listing already shows both values next to descriptions that carry their units, which is what a reader needs to convert them. ScanLinkTime has no unit in its description at all. The listing can only print the raw number, and I will say so in its comment rather than pretend otherwise.

Consider a default instance. Today nothing can be asked of it. Afterwards, the listing shows lines such as "是否强制关注 (IsForcedAttention) = False" and "餐位费 (waterfree) = 0". Every string setting, such as DefaultPayWay, shows the unset marker. The warnings list is empty, because zero is not negative and every window has both sides null. This matches the summary's promise that an unset setting reads as off, and that promise still holds.

Now take an instance with waterfree set to -2m and BusinessHoursStart1 set to "09:00", leaving BusinessHoursEnd1 null. Today the object holds those values silently. Afterwards, the listing shows "餐位费 (waterfree) = -2" and "开始营业时间1 (BusinessHoursStart1) = 09:00". The warnings list holds two entries. The first is "餐位费 (waterfree) 为负数: -2". The second is "营业时间1只设置了开始时间: BusinessHoursStart1 = 09:00, BusinessHoursEnd1 = (未设置)". Neither call changes the settings.

Other changes are needed alongside. The file needs imports for System.Collections.Generic, System.ComponentModel, System.Globalization and System.Reflection. The existing attributes keep their fully qualified form, and the new using does not clash with them. The class summary should mention the two diagnostic methods. The comments on waterfree, the opening windows and ScanLinkTime should say what the diagnostics report for them, so the comments stay accurate. WctConfig stays untouched. Its members are about account identity and authorization, and callers already copy them field by field, so there is nothing for this work to add there.

A test should pin down several things. A default instance gives no warnings. Its listing has one line per public property, and every description appears in it. A null string and an empty string format differently. A decimal prints with a dot under a comma-decimal culture. Each of the six numeric settings triggers a warning only below zero, so a value of exactly zero is silent. For each of the three windows, start-only and end-only each yield one warning, while both-set and both-unset yield none.

@@ -6,6 +6,10 @@
  * meaning and unit, and which can be read through reflection or TypeDescriptor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace JalviNo.Dinner.SocketMiddleware.Model
 {
@@ -42,13 +46,24 @@
     /// <summary>
     /// A flat bag of store parameters; an instance created without values has every bool false,
     /// every number zero and every string null, so an unset setting reads as switched off.
+    /// DescribeSettings lists every setting next to its description for logs, and
+    /// GetDiagnosticWarnings reports values that the setters accept but that are probably wrong.
     /// </summary>
     public class WCTParamConfig
     {
+        /// <summary>
+        /// Text shown in diagnostics for a string setting that has never been given a value.
+        /// </summary>
+        private const string UnsetText = "(未设置)";
+        /// <summary>
+        /// Text shown in diagnostics for a string setting that holds an empty string.
+        /// </summary>
+        private const string EmptyText = "(空)";
         [System.ComponentModel.Description("是否强制关注")]
         public bool IsForcedAttention { get; set; }
         /// <summary>
         /// waterfree is the seat-fee amount as a decimal, not an on/off flag like its neighbours.
+        /// A negative amount is reported by GetDiagnosticWarnings.
         /// </summary>
         [System.ComponentModel.Description("餐位费")]
         public decimal waterfree { get; set; }
@@ -167,7 +182,7 @@
         [System.ComponentModel.Description("点餐是否能注册会员")]
         public bool NotCanRegMember { get; set; }
         /// <summary>
-        /// Link validity, with no unit given in the description.
+        /// Link validity, with no unit given in the description; diagnostics print the raw number.
         /// </summary>
         [System.ComponentModel.Description("点餐链接有效期")]
         public int ScanLinkTime { get; set; }
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// Up to three opening windows are held as start and end string pairs, and this type does
-        /// not constrain the time format.
+        /// not constrain the time format. GetDiagnosticWarnings only reports a window that has one
+        /// side filled in and the other null or empty.
         /// </summary>
         [System.ComponentModel.Description("开始营业时间1")]
         public string BusinessHoursStart1 { get; set; }
@@ -216,5 +232,88 @@
 
         [System.ComponentModel.Description("扫码点餐版本")]
         public string ScanCodeVersion { get; set; }
+
+        /// <summary>
+        /// Lists every setting as "description (name) = value", reading the description from the
+        /// property's DescriptionAttribute. Null strings are shown as unset and empty strings as
+        /// empty; numbers are written with the invariant culture so logs read the same anywhere.
+        /// </summary>
+        public IList<string> DescribeSettings()
+        {
+            List<string> lines = new List<string>();
+            foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+                object value = prop.GetValue(this, null);
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) = {2}",
+                    GetSettingDescription(prop), prop.Name, FormatSettingValue(value)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reports values that the settings accept but that are probably mistakes: negative amounts,
+        /// counts or times, and opening windows with only one end filled in. Returns an empty list
+        /// when nothing looks wrong; the settings themselves are not changed.
+        /// </summary>
+        public IList<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddNegativeWarning(warnings, "waterfree", waterfree);
+            AddNegativeWarning(warnings, "WebSocktCacheTime", WebSocktCacheTime);
+            AddNegativeWarning(warnings, "EmpBindTableCacheTime", EmpBindTableCacheTime);
+            AddNegativeWarning(warnings, "SpecPriceCount", SpecPriceCount);
+            AddNegativeWarning(warnings, "DishTicketUseMaxCount", DishTicketUseMaxCount);
+            AddNegativeWarning(warnings, "ScanLinkTime", ScanLinkTime);
+            AddBusinessHoursWarning(warnings, 1, BusinessHoursStart1, BusinessHoursEnd1);
+            AddBusinessHoursWarning(warnings, 2, BusinessHoursStart2, BusinessHoursEnd2);
+            AddBusinessHoursWarning(warnings, 3, BusinessHoursStart3, BusinessHoursEnd3);
+            return warnings;
+        }
+
+        private static string GetSettingDescription(PropertyInfo prop)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(prop, typeof(DescriptionAttribute));
+            return attr == null || string.IsNullOrEmpty(attr.Description) ? prop.Name : attr.Description;
+        }
+
+        private static string DescribeProperty(string propertyName)
+        {
+            PropertyInfo prop = typeof(WCTParamConfig).GetProperty(propertyName);
+            return prop == null ? propertyName : GetSettingDescription(prop);
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            if (value == null)
+                return UnsetText;
+            string text = value as string;
+            if (text != null)
+                return text.Length == 0 ? EmptyText : text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static void AddNegativeWarning(List<string> warnings, string propertyName, decimal value)
+        {
+            if (value >= 0)
+                return;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) 为负数: {2}",
+                DescribeProperty(propertyName), propertyName, value));
+        }
+
+        private static void AddBusinessHoursWarning(List<string> warnings, int window, string start, string end)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasStart == hasEnd)
+                return;
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "营业时间{0}只设置了{1}: BusinessHoursStart{0} = {2}, BusinessHoursEnd{0} = {3}",
+                window, hasStart ? "开始时间" : "结束时间", FormatSettingValue(start), FormatSettingValue(end)));
+        }
     }
 }
